Offcut pieces built without an id only get a size caption when both sides are greater than 250, and that limit is fixed inside the constructor. Layouts for small labels or small sheets need captions on smaller offcuts. Crowded layouts may want fewer. Today the only way to change this is to edit the number.

Callers should be able to give their own minimum when they create such a piece. The present behaviour must stay the default, so existing layouts print exactly as they do now. A layout should also be able to ask, before it builds a piece, whether that piece would get a caption.

The constructor without the id array handles offcut pieces. It stores the position and swaps width and length when the piece is rotated. It then fills the three caption entries only when `fWidth > 250 && fHeight > 250`. In every other case all three entries of `fCaption1` stay null, and `Draw` hands that array to `NewPaintText`. So whether an offcut shows "label, width, height" depends entirely on the literal 250 in that condition. The rest of the program builds offcuts through this six-argument constructor with waste set to true. No caller can influence the rule, so the limit can only be changed in one place and for everyone.

The cause is simple: the caption limit is a policy value, but it is written as a literal. I want to keep the present rule as the default and let callers pass their own limit. I also want the rule in one place, so a layout can ask the same question the constructor asks and get the same answer.

I add a public constant, `DefaultCaptionMinSize`, with the value 250. I also add a second offcut constructor that takes a seventh parameter of type double, `aCaptionMinSize`. The existing six-argument constructor becomes a thin constructor that chains to the new one with the default. Every current call therefore runs the same body with the same limit. The current call with six arguments still binds to the six-argument overload. The call that passes `id` as a string array still binds to the id constructor, because a string array does not convert to double. A literal null in that position cannot bind to the double overload either, so nothing becomes ambiguous.

I looked at a public static field that callers could change, so the six-argument constructor would keep working without any change at the call site. I decided against it. It would make one layout's setting leak into every other layout built in the same process, and the effect at a call site would depend on hidden global state. An explicit parameter keeps the choice with the caller that builds the piece.

I also decided not to keep the limit in an instance field. The class is marked `[Serializable]`, and a new field changes what is written when a layout is serialized. Older saved data would not carry that field. The limit only matters at construction time, when the captions are filled in, so a constructor parameter is enough and the stored shape of the object stays the same.

The comparison itself moves into a public static method, `FitsCaption(aWidth, aHeight, aCaptionMinSize)`. It returns true only when both sides are strictly greater than the limit. The constructor calls this method on the already swapped `fWidth` and `fHeight`. The test is symmetric, so it does not matter whether a caller passes the rotated or the unrotated sides. A layout can call the same method before it builds an offcut, for example to skip tiny pieces or to count labels. It then gets exactly the answer the constructor would give, instead of copying the number 250 somewhere else. The comment above the condition currently says "wider than 250", which would no longer be true for a custom limit. I reword it to name the parameter and mention that 250 is the default.

There are a few edge cases. A negative limit or NaN makes no sense. With NaN every comparison is false, so captions would silently disappear. The new constructor therefore throws `ArgumentOutOfRangeException` for `aCaptionMinSize` in those cases. I check this before the position and sizes are assigned. A limit of 0 means every offcut with positive sides gets a caption. Positive infinity is allowed and simply means "never caption", which is a legitimate way to turn captions off. The comparison stays strict, as before, so a side exactly equal to the limit does not qualify. The `data` log text and the rotation swap are unchanged.

Here are two examples. An offcut of 300 by 200, not rotated, built with the six-argument constructor: today 200 is not greater than 250, so all caption entries are null. Under the new code the default limit is still 250, so the result is the same. The same piece built with a limit of 150 gets the caption from string 48872 in `fCaption1[0]`, "300" in `fCaption1[1]` and "200" in `fCaption1[2]`. A piece of 250 by 400 with the default limit gets no caption either way, because 250 is not strictly greater than 250. `FitsCaption(250, 400, 250)` returns false, which matches the constructor.

The id constructor is not affected. It always fills the first caption entry and fills the size entries based on the string-table comparison, not on size, so the new limit has no meaning there. The six-argument constructor keeps its exact signature, because the layout code calls it.

A test should check several things. The six-argument constructor and the seven-argument one with `DefaultCaptionMinSize` must produce identical caption arrays for pieces on both sides of 250, including the boundary case of exactly 250. A lower limit must fill the captions for a 300 by 200 piece. Rotation must still report the swapped sizes in `fCaption1[1]` and `fCaption1[2]`. A negative limit and NaN must throw. `FitsCaption` must agree with whether `fCaption1[0]` ends up non-null, and that can be checked through drawing or reflection.

@@ -12,6 +12,11 @@
         public double fHeight;
         private string data = "";//打印日志数据
         private string[] fCaption1 = new String[3];//打印数据
+        /// <summary>
+        /// Default minimum side length for offcut captions: an offcut built without an id only gets
+        /// a caption when both sides are greater than this value.
+        /// </summary>
+        public const double DefaultCaptionMinSize = 250;
         /// <summary>
         /// id needs at least three entries: id[0] an integer string, id[1] caption text, and id[2]
         /// compared with a string table entry.
@@ -46,8 +51,20 @@
                 fCaption1[2] = fHeight.ToString();
             }
         }
-        public Part_Rect(double aX, double aY, double aWidth, double aLength, bool aIsWaste, bool aRotated) : base(aIsWaste)
+        public Part_Rect(double aX, double aY, double aWidth, double aLength, bool aIsWaste, bool aRotated)
+            : this(aX, aY, aWidth, aLength, aIsWaste, aRotated, DefaultCaptionMinSize)
         {
+        }
+        /// <summary>
+        /// Same as the constructor above, but the piece only gets a caption when both sides are
+        /// greater than aCaptionMinSize. Pass 0 to caption every piece with positive sides, or
+        /// double.PositiveInfinity to caption none. A negative value or NaN throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Part_Rect(double aX, double aY, double aWidth, double aLength, bool aIsWaste, bool aRotated, double aCaptionMinSize) : base(aIsWaste)
+        {
+            if (double.IsNaN(aCaptionMinSize) || aCaptionMinSize < 0)
+                throw new ArgumentOutOfRangeException("aCaptionMinSize");
             fX = aX;
             fY = aY;
             if (aRotated)
@@ -62,14 +79,23 @@
                 fHeight = aLength;
                 data = string.Format(Resources2.StringTable.GetString(48846), aWidth, aLength);
             }
-            // Only pieces wider than 250 on both sides get a caption. Smaller ones keep all three
-            // entries null.
-            if (fWidth > 250 && fHeight > 250)
+            // Only pieces wider than aCaptionMinSize on both sides get a caption (250 by default).
+            // Smaller ones keep all three entries null.
+            if (FitsCaption(fWidth, fHeight, aCaptionMinSize))
             {
                 fCaption1[0] = Resources2.StringTable.GetString(48872);//打印一站式打印的内容
                 fCaption1[1] = fWidth.ToString();//打印一站式打印的内容
                 fCaption1[2] = fHeight.ToString();
             }
+        }
+        /// <summary>
+        /// Tells whether an offcut of the given size gets a size caption under aCaptionMinSize, so a
+        /// layout can check this before it builds the piece. Both sides must be strictly greater than
+        /// the limit; the order of the sides does not matter.
+        /// </summary>
+        public static bool FitsCaption(double aWidth, double aHeight, double aCaptionMinSize)
+        {
+            return aWidth > aCaptionMinSize && aHeight > aCaptionMinSize;
         }
         public override void Draw(double aScale, Graphics aCanvas, SolidBrush fRectBrushWaste, SolidBrush fRectBrushPart)
         {
